When a hit uses up the worm's shield, the worm has no protection left at that same instant. A second hit straight after, perhaps from the same obstacle, kills it, so the shield can be worth nothing. A broken shield should keep the worm safe for a short time, one second unless set otherwise per worm, and visibly flicker until that ends. Zero should keep today's behaviour. A new shield picked up meanwhile should look steady, and taking the shield off should end the protection. Other objects should be able to learn which worm's shield broke. Blinking must never leave a shield invisible later.

The weakness sits in Die. The method first returns if the worm is immortal or blinkTimer is above zero. Then, if withShield is set, it calls Shield(false) and returns. Shield(false) clears withShield and deactivates the shield object, and nothing else happens. From that moment the worm is an ordinary unprotected worm, and the very next call to Die goes all the way through to the remains and the death events.

That next call can come very soon. Axe calls worm.Die() directly, and bentColliders is set as an array of Collider2D, so one obstacle can probably touch more than one collider of the same worm and report more than one hit. Even with a single collider, an obstacle that is still on top of the worm may report again a moment later. The player sees a shield that is spent and a dead worm in practically the same instant.

Take a worm with withShield true, immortal false and blinkTimer at 0, hit twice in one physics step. Under the present lines the first Die turns the shield off and returns. The second finds immortal false, blinkTimer 0 and withShield false, so it runs on to the death. With the new lines the first Die sets graceTimer to shieldGrace, which is 1 by default, and the second returns at the top because graceTimer is above zero. The worm lives and the obstacle has a second to pass.

The cheapest answer would be to call Blink after the shield goes. Blink already makes the worm safe, and the timer check in Die is already there. I decide against it because Blink flickers every sprite of the worm, and MultiplayerLevel already uses it with Blink(2f) for a meaning of its own. A broken shield is a different event, and the player should read it from the shield and not from the whole body. It would also mix two durations in one timer, so a later Blink would overwrite the grace.

So the grace gets its own timer, graceTimer, next to blinkTimer, and only the shield object flickers. The rhythm should match the existing blink, which shows and hides in turns every blinkPeriod. That rule is one expression inside Update today, and I need it twice, so it moves into a small helper, IsShown, which both flickers ask. The two countdowns become UpdateBlink and UpdateGrace, because otherwise Update would carry two nested blocks of nearly the same shape.

The rhythm works out like this with blinkPeriod at 0.1. When graceTimer stands at 0.98, the division gives about 9.8, the cast gives 9, which is odd, so the shield is hidden. At 0.85 it gives 8, so the shield is shown. The one difference from the blink is the end: IsShown answers true once the time is over, which is right for a body that must come back, but wrong for a shield that is gone. UpdateGrace therefore also demands that graceTimer is still above zero, and the shield ends up inactive.

The flicker toggles the shield object with SetActive, the same switch that Shield uses, so there is no second notion of whether the shield is visible. That does create a meeting point with the blink, which works on the enabled flag of the sprite renderers. If the blink hides the shield's renderer and the shield object then goes inactive, a search that covers only active children never reaches it again, and the next shield would be on but invisible.

The same trap exists today whenever Shield(false) runs during the hidden phase of a blink. The blink search therefore includes inactive children, so the last pass re-enables every renderer, whether or not its object is active at that moment. It does not activate any object. A renderer switched off on purpose under an inactive child would be switched on as well, but renderers under active children are already treated that way, so this is consistent.

Shield needs a clear rule for calls that arrive during the grace. GameController calls Shield(true), and that can happen while an old shield is still flickering. I let the grace run on in that case, since cutting it short would make the pickup cost safety, and the obstacle that broke the first shield could take the second. UpdateGrace leaves the object alone while withShield is set, so the new shield stands steady. Shield(false) means no shield at all, so it ends the grace; otherwise the next frame would bring the flickering shield back after someone explicitly removed it.

Because Shield(false) clears the timer, the order inside the new BreakShield matters: it takes the shield off first and only then starts the grace. After that it raises the event. A listener that hands out a fresh shield at once then finds the grace already running and does not disturb it. The method is private, since only a hit through Die should count as breaking.

The event carries the worm, like onDeath2, because with several worms in a level a listener has to know whose shield went. It gets its own serializable class beside OnDeath so that it can be wired in the inspector, and it is checked for null before it is raised, as both death events are. A worm assembled in code may well never assign it, and such a worm must keep working.

The duration is a public field with a default of 1. That is a deliberate change in play, since the point is that shields become worth something without every scene being touched; existing serialized worms take the initial value as long as they hold none of their own. A value of zero leaves graceTimer at zero, so the second hit in the example kills just as it does now. A negative value behaves the same, because every test on the timer is against zero.

Some things I leave as they are. An immortal or blinking worm still returns before the shield is considered, so its shield is not spent. The grace itself does not spend a new shield either, because the check stands above the withShield test. If other code deactivates the worm in the middle of the grace, the countdown stops with Update and resumes on reactivation, exactly as the blink timer does. An obstacle that keeps reporting hits for longer than the grace still kills, which seems fair.

A test should pin the two-hit case with the default, and the same case with shieldGrace at zero, where the second hit kills. It should let the grace run out and check that the shield object is inactive and the next hit counts. It should call Shield(true) during the grace and see a steady shield that a hit does not use up, and Shield(false) and see the protection gone. It should check that the event fires once with the right worm. Finally, it should remove a shield during the hidden phase of a blink, let the blink finish, put a shield on and find its renderer enabled.

@@ -14,8 +14,17 @@
 
 	}
 
+	[System.Serializable]
+	public class OnShieldBreak : UnityEvent<Worm> {
+
+	}
+
 	public UnityEvent onDeath;
 	public OnDeath onDeath2;
+	/// <summary>
+	/// Raised when a hit uses up the shield, once the grace has started.
+	/// </summary>
+	public OnShieldBreak onShieldBreak;
 
 	public bool disableControl;
 	/// <summary>
@@ -24,6 +33,11 @@
 	public bool ai;
 	public bool immortal;
 	public bool withShield;
+	/// <summary>
+	/// Seconds of safety from Die after a hit has used up the shield; the broken shield flickers
+	/// meanwhile. At zero the next hit counts at once.
+	/// </summary>
+	public float shieldGrace = 1f;
 	public bool isBent;
 
 	/// <summary>
@@ -47,6 +61,7 @@
 	float nextMove;
 	float halfTimer;
 	float blinkTimer;
+	float graceTimer;
 	float blinkPeriod = 0.1f;
 
 	void Start () {
@@ -68,15 +83,43 @@
 				sr.sprite = isBent ? bent : unbent;
 			}
 		}
-		if (blinkTimer > 0) {
-			blinkTimer -= Time.deltaTime;
-			// Shown and hidden in turns every blinkPeriod, and shown again at the end.
-			bool visible = blinkTimer <= 0 || (int)(blinkTimer / blinkPeriod) % 2 == 0;
-			SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer>();
-			for (int i = 0; i < srs.Length; i++) {
-				srs[i].enabled = visible;
-			}
-		}
+		UpdateBlink();
+		UpdateGrace();
+	}
+
+	void UpdateBlink() {
+		if (blinkTimer <= 0) {
+			return;
+		}
+		blinkTimer -= Time.deltaTime;
+		bool visible = IsShown(blinkTimer);
+		// Inactive children too: a shield that goes off while hidden would stay invisible
+		// the next time it is put on.
+		SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer>(true);
+		for (int i = 0; i < srs.Length; i++) {
+			srs[i].enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Flickers the broken shield until the grace is over, then leaves it off. A new shield put on
+	/// in the meantime stays steady.
+	/// </summary>
+	void UpdateGrace() {
+		if (graceTimer <= 0) {
+			return;
+		}
+		graceTimer -= Time.deltaTime;
+		if (!withShield) {
+			shield.SetActive(graceTimer > 0 && IsShown(graceTimer));
+		}
+	}
+
+	/// <summary>
+	/// Shown and hidden in turns every blinkPeriod, and shown again at the end.
+	/// </summary>
+	bool IsShown(float timeLeft) {
+		return timeLeft <= 0 || (int)(timeLeft / blinkPeriod) % 2 == 0;
 	}
 
 	/// <summary>
@@ -145,9 +188,28 @@
 		sr.sprite = isBent ? bent : unbent;
 	}
 
+	/// <summary>
+	/// Puts the shield on or takes it off. Taking it off also ends the grace of a broken shield;
+	/// putting a new one on lets the grace run on.
+	/// </summary>
 	public void Shield(bool on) {
 		withShield = on;
+		if (!on) {
+			graceTimer = 0;
+		}
 		shield.SetActive(on);
+	}
+
+	/// <summary>
+	/// A hit uses up the shield: it comes off, and the worm is safe for shieldGrace seconds.
+	/// </summary>
+	void BreakShield() {
+		// Shield(false) clears the grace, so it starts only afterwards.
+		Shield(false);
+		graceTimer = shieldGrace;
+		if (onShieldBreak != null) {
+			onShieldBreak.Invoke(this);
+		}
 	}
 
 	/// <summary>
@@ -158,16 +220,17 @@
 	}
 
 	/// <summary>
-	/// Ignored while immortal or blinking; a shield is used up instead of the life.
+	/// Ignored while immortal, blinking or in the grace after a broken shield; a shield is used up
+	/// instead of the life.
 	/// Otherwise the worm leaves its remains, deactivates, then raises both death events, so a
 	/// listener may revive it at once.
 	/// </summary>
 	public void Die() {
-		if (immortal || blinkTimer > 0) {
+		if (immortal || blinkTimer > 0 || graceTimer > 0) {
 			return;
 		}
 		if (withShield) {
-			Shield(false);
+			BreakShield();
 			return;
 		}
 		MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.wormDeath);
